A rubric line imported into a calculation setting can carry a validity period that ends before it starts, and the import stores it as it stands. The same happens when a line supplies one date and the other, already on the association, contradicts it. Such a rubric probably never counts in the calculation, and nothing says why. A line whose resulting period is inverted should be refused with an error giving the rubric code and both dates, leaving an association already in place unaltered and registering no new one. Open-ended and single-day periods must stay accepted.

The validity dates of a rubric association are written in two places, once when the association is created and once when it is filled. In both, DateDebutValidite and DateFinValidite are each assigned from their own SetDate call, and the two results are never compared. Whatever pair comes out is what the association carries. Nothing in these statements notices that the end may fall before the start.

An inverted period is not a harmless oddity. An association that starts in July and ends the previous January covers no day, so any calculation that filters on validity probably leaves the rubric out. The payroll total is then wrong with no trace of the cause, because the import appears to have gone well. The import is the last point where the rubric code and the offending dates are still together, so it is the right place to complain.

Take a row with a start of 01/07/2024 and an end of 31/01/2024 for a new association. Under the present lines both dates are copied, the association goes to SetAssoRubrique, and the filling step writes the same two dates again. Under the new lines the comparison finds 31/01/2024 earlier than 01/07/2024 and an InvalidOperationException is thrown while the association is being created, ahead of the SetAssoRubrique call, so the parent calculation helper never receives it.

The second example is subtler. SetDate receives the association's current value as its second argument, so a date absent from the row probably keeps that value. Suppose a found association runs from 01/01/2023 to 31/12/2023 and the row gives only a start of 01/01/2024. Today the result is a period from 01/01/2024 to 31/12/2023, although the row on its own looks reasonable. With the new lines that merged pair is what gets compared, so the row is refused and the association keeps its 2023 period.

That second case decides where the check belongs. Testing the row's dates alone, before any association is known, would catch the first example and miss the second. I therefore read both dates against the association, compare the results, and only then assign them. Creation and filling need exactly the same rule, so both go through EcritPeriodeValidite instead of each holding its own pair of assignments.

I also consider keeping the old period silently when the new one is inverted. That would avoid an interruption, but it would replace one silent error with another: the user would believe the new dates are in force. Swapping the two dates is worse still, since it guesses at an intention the file does not express. An exception with the code and both dates lets the person preparing the file correct the line. I have not established how the surrounding import treats an exception from one row; it may stop the whole run, and that still has to be checked.

Order matters in the filling step. At present the sense and the element are assigned before the dates, so a refusal raised where the dates now sit would leave a found association half modified. I move the period to the front, right after the cast of Transactable, so that a refused row changes nothing on it. For accepted rows the values written are the same as before; only the moment at which the dates are assigned shifts, ahead of Sens and Element.

The comparison has to leave legitimate periods alone. A missing start or a missing end means the period is open on that side, so EstPeriodeInversee answers false. An end equal to DateTime.MinValue is also taken as unset, because a date that cannot be null would carry that value by default. I compare the date parts only, so a period starting and ending on the same day is valid even if one value carries a time. The parameters are nullable, which accepts plain and nullable dates alike, and the two locals use var so that they keep whatever type SetDate returns.

One consequence deserves to be stated. If an association already holds an inverted period and a row matching it brings no dates, that row is now refused too, since the resulting period is still inverted. I accept this, because exempting it would let the faulty data survive every later import unnoticed, and supplying two coherent dates in the row is enough to repair it. The parent calculation helper builds this helper with the elements, the main manager and itself, and that construction is unaffected.

Tests should pin down both examples: the new association is not registered, and the found one keeps its dates as well as its sense and element. They should check that the message contains the rubric code and the two dates. On the accepting side, they should cover a start without an end, an end without a start, and a period from 01/07/2024 to 01/07/2024. A last case should repair an inverted association with a row giving both dates in the right order.

@@ -5,6 +5,9 @@
  * ParametrageCalculImportHelperBis by rubric id, nature and unit, and new ones are handed to it
  * through SetAssoRubrique. Filling then copies the following from the row: sense, element, nature
  * and parent nature, unit, validity dates, the zero-significance flag and pay group.
+ * A row that would leave the association with a validity period ending before it starts is
+ * refused with an InvalidOperationException: a new association is then not registered, and an
+ * existing one is left as it was.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -49,8 +52,9 @@
             // key TrouvePaieObject passes to GetAssoRubrique.
             assoRubrique.Nature = SetString(_natureKey, assoRubrique.Nature);
             assoRubrique.Unite = SetString(_uniteKey, assoRubrique.Unite);
-            assoRubrique.DateDebutValidite = SetDate(_debutValiditeKey, assoRubrique.DateDebutValidite);
-            assoRubrique.DateFinValidite = SetDate(_finValiditeKey, assoRubrique.DateFinValidite);
+            // Throws on an inverted period, so it has to stay ahead of SetAssoRubrique: a refused
+            // row must not leave its association registered with the parent calculation.
+            EcritPeriodeValidite(assoRubrique);
             assoRubrique.ZeroSignificatif = SetBool(_zeroSignificatif, assoRubrique.ZeroSignificatif);
             assoRubrique.GroupePaie = SetString(_groupeKey, assoRubrique.GroupePaie);
             _calculImport.SetAssoRubrique(assoRubrique);
@@ -72,6 +76,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the validity period resulting from the row onto the association. The dates are
+        /// compared once merged with those of the association, because a row giving only one of
+        /// them can contradict the other. Neither date is written when the period is inverted.
+        /// </summary>
+        private void EcritPeriodeValidite(IAssociationCalculDonneeRubrique assoRubrique)
+        {
+            var debut = SetDate(_debutValiditeKey, assoRubrique.DateDebutValidite);
+            var fin = SetDate(_finValiditeKey, assoRubrique.DateFinValidite);
+            if (EstPeriodeInversee(debut, fin))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rubrique {0} : la fin de validité ({1:dd/MM/yyyy}) est antérieure au début de validité ({2:dd/MM/yyyy}).",
+                    _codeRubrique, fin, debut));
+            }
+
+            assoRubrique.DateDebutValidite = debut;
+            assoRubrique.DateFinValidite = fin;
+        }
+
+        /// <summary>
+        /// True when the period ends on a day before the one it starts on. A period without a
+        /// start or an end is open on that side, and a single-day period is valid.
+        /// </summary>
+        private static bool EstPeriodeInversee(DateTime? debut, DateTime? fin)
+        {
+            // DateTime.MinValue is the value of an end date that was never set.
+            if (!debut.HasValue || !fin.HasValue || fin.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+            return fin.Value.Date < debut.Value.Date;
+        }
+
         protected override void RemplitPaieObject()
         {
             // Nature, unit, dates, ZeroSignificatif and GroupePaie are written again so a found
@@ -79,14 +117,17 @@
             // only here. The cast throws if Transactable is not an
             // IAssociationCalculDonneeRubrique.
             IAssociationCalculDonneeRubrique assoRubrique = (IAssociationCalculDonneeRubrique)Transactable;
+
+            // The period comes first: when it is refused, nothing else has been changed yet on an
+            // association that was already there.
+            EcritPeriodeValidite(assoRubrique);
+
             assoRubrique.Sens = (AjoutEnum)SetEnum("Sens", assoRubrique.Sens);
             assoRubrique.Element = (TypeElementCalculDonneeEnum)SetEnum("Element", assoRubrique.Element);
 
             assoRubrique.Nature = SetString(_natureKey, assoRubrique.Nature);
             assoRubrique.NatureParentPaie = SetString(_natureParent, assoRubrique.NatureParentPaie);
             assoRubrique.Unite = SetString(_uniteKey, assoRubrique.Unite);
-            assoRubrique.DateDebutValidite = SetDate(_debutValiditeKey, assoRubrique.DateDebutValidite);
-            assoRubrique.DateFinValidite = SetDate(_finValiditeKey, assoRubrique.DateFinValidite);
             assoRubrique.ZeroSignificatif = SetBool(_zeroSignificatif, assoRubrique.ZeroSignificatif);
             assoRubrique.GroupePaie = SetString(_groupeKey, assoRubrique.GroupePaie);
         }
